The alert zone sets off its alarm on the very first frame the player is within range at the same height. There is no way to place a more forgiving sensor, and the player gets no warning before the enemies come. Level designers should be able to set, per zone, how long the player must stay in range before the alarm goes off, with the scanner glow blinking meanwhile. Leaving early starts the timing over, and so does a silenced alarm. Zones that set nothing must behave exactly as they do today.

Today the whole decision sits in one condition. When the player's squared distance is below sensorRange squared and upHigh is false, the only further question is whether inAlert is already set. If it is not, every enemy gets alert() in that same frame, inRange and inAlert become true, and any running coroutine is stopped. Brushing the edge of the sensor for one frame therefore costs as much as standing in the middle of it.

The glows follow the same two-way split. At the right height the siren is lit and the scanner dark during an alert, and the reverse otherwise. No state in between could tell the player that the scanner has noticed something. A delay alone would be a hidden rule, so I want the delay and its visible sign to arrive together.

I add two public fields beside sensorRange, because the file already exposes its tuning that way. detectionDelay is the time the player has to stay in range, and scannerBlinkInterval is the length of each dark and each lit phase. The delay defaults to 0, which has to mean exactly the present behaviour. Unity uses the initialiser for a field that a saved scene does not mention, so zones already placed get 0 without anyone opening them.

For the timing I accumulate Time.deltaTime in a private float called exposure. The obvious alternative is a second coroutine, since the exit countdown already is one. I decide against it because this class uses StopAllCoroutines freely: raising the alarm calls it, and so does reset. Two timers sharing that call would need handles to keep them apart. A float that Update advances has no such entanglement, and the blink can be computed from it directly.

Exposure grows only while the player is in range and inAlert is false. The alarm condition then becomes not in alert and exposure at or above detectionDelay. With a delay of 0, the first in-range frame adds its delta, passes the comparison and reaches the same loop over enemies in the same Update. Even a frame with a delta of zero passes, because the comparison is inclusive. A negative value acts like 0, so I see no need to clamp it.

A worked case helps. Take sensorRange 7, a player 5 units away at the same height, and frames of 0.125 seconds. Under the present lines the squared distance 25 is below 49, so frame one alerts the enemies and lights the siren. With detectionDelay left at 0 the new lines do the same: exposure becomes 0.125, which is at least 0, and the alarm goes off in frame one.

Now set detectionDelay to 0.5 with the default blink interval of 0.15. Exposure reads 0.125, 0.25 and 0.375 over the first three frames, and no enemy is alerted. The scanner is dark, lit and dark again, because the position within a 0.3 second cycle is 0.125, 0.25 and about 0.075, and it is lit from 0.15 on. The fourth frame reaches 0.5, the enemies are alerted, the siren comes on and the scanner goes dark. A player who steps out after frame three gets away with it.

Stepping out has to clear exposure. I put that in the existing else branch, which covers both distance and height, since the condition above it already includes upHigh. I consider letting exposure drain gradually, so that hopping in and out still adds up, but that needs another rate to tune and makes the rule harder to read in play. Starting from zero is easy to explain. The countdown needs no new guard there: inRange is set only when the alarm is raised, so leaving a zone that has never gone off starts no countdown.

Exposure also returns to zero at the moment the alarm is raised. Otherwise the old total would survive the alert, and after the alarm is silenced the next in-range frame would pass the threshold at once, ignoring the delay. With the reset, a player who is still in range when the alarm ends is timed afresh. That covers both the countdown running out after a re-entry and a call from outside. DarkDroneControlBrain calls silenceAlarm on its zone, so with a delay configured that call buys the player real time, whereas at 0 the next in-range frame alerts again as it does now.

There is one awkward sequence to check. If the alarm is silenced from outside while the player is in range, inRange is probably still true, and leaving before the delay is up then starts a countdown although no alarm is on. When it ends it calls silenceAlarm, which clears an inAlert that is already clear. If the player has come back meanwhile, the running exposure must not suffer, so I deliberately leave exposure alone when silencing. If the alarm has been raised again by then, StopAllCoroutines has already removed that countdown. The sequence is harmless.

The reset method needs its own line. It puts inRange, inAlert and upHigh back to false, and exposure belongs with them. Without that, a zone reset while the scanner blinks would carry on from the old total if the player were still in range, and the alarm could come early after a restart.

The glow section now has four outcomes where it had three. Written in the present manner, each one repeats two null checks and two assignments, and a fourth copy would bury the one line that matters. I move that pair into a small setGlows helper that takes the siren and scanner states and keeps both null checks, so zones without one of the renderers still work. The values for the existing three outcomes are unchanged: both off when too high, siren only in an alert, scanner only when idle.

The blink itself uses Mathf.Repeat over twice the interval and starts with the dark phase, so that the change from the steady idle glow is visible immediately. An interval of 0 would give Repeat a zero length and no useful result, so an interval of 0 or less keeps the scanner steadily lit. That also serves anyone who wants the delay without the signal. While time is paused the delta is zero, so both the timing and the blink stand still.

Existing tests read EnemyAlertZone.inAlert by name and expect it both true and false, so that private field keeps its name and meaning. New tests should pin down that a delay of 0 alerts in the first in-range frame, that a positive delay leaves inAlert false until the time is up, and that stepping out or rising by 0.1 or more starts the timing over. One more should silence the alarm with the player still in range and check that the full delay applies again. I also bring the header comment and the comment on re-entry into line, since both describe an alert on entry.

@@ -1,9 +1,10 @@
 /*
- * Alerts a group of enemies when the player's transform comes within sensorRange at the same
- * height, then keeps the alarm active for alarmDurartion seconds after the player leaves. Each
- * frame, Update works out the range and height state, alerts on entry, starts the countdown
- * coroutine on exit, and sets the siren and scanner glows. The timer or silenceAlarm clears
- * inAlert, and reset returns everything to the idle state.
+ * Alerts a group of enemies once the player's transform has stayed within sensorRange at the
+ * same height for detectionDelay seconds, then keeps the alarm active for alarmDurartion seconds
+ * after the player leaves. Each frame, Update works out the range and height state, times the
+ * player's stay, alerts when the delay is up, starts the countdown coroutine on exit, and sets
+ * the siren and scanner glows. The timer or silenceAlarm clears inAlert, and reset returns
+ * everything to the idle state.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// Compared with the squared distance, so 7 gives a threshold of 49.
     /// </summary>
     public float sensorRange = 7f;
+    /// <summary>
+    /// Seconds the player has to stay in range, at the same height, before the alarm goes off.
+    /// With 0 it goes off on the first frame in range.
+    /// </summary>
+    public float detectionDelay = 0f;
+    /// <summary>
+    /// Length in seconds of each dark and each lit phase of the scanner glow while
+    /// detectionDelay is running. With 0 the glow stays lit.
+    /// </summary>
+    public float scannerBlinkInterval = 0.15f;
     public Renderer sirene_glow;
     public Renderer scanner_glow;
 
@@ -28,6 +39,8 @@
     private bool inRange;
     private bool inAlert;
     private bool upHigh;
+    // Seconds the player has been in range without a break while the alarm is off.
+    private float exposure;
 
 
     public void Awake()
@@ -59,6 +72,7 @@
         inRange = false;
         inAlert = false;
         upHigh = false;
+        exposure = 0f;
         StopAllCoroutines();
     }
 
@@ -76,15 +90,21 @@
         }
         if (((clark_trans.position - sensor_trans.position).sqrMagnitude < sensorRange * sensorRange) && !upHigh)
         {
-            // Enemies are alerted only on entry. While a countdown from an earlier exit is
-            // running, re-entry neither alerts nor stops it. The alarm still silences, and the
-            // next in-range frame alerts again.
+            // Exposure builds up only while the alarm is off, and enemies are alerted once it
+            // reaches detectionDelay. While a countdown from an earlier exit is running,
+            // re-entry neither alerts nor stops it. The alarm still silences, and a player who
+            // is in range at that point is timed from zero again.
             if (!inAlert)
+            {
+                exposure += Time.deltaTime;
+            }
+            if (!inAlert && exposure >= detectionDelay)
             {
                 foreach (var enemy in enemies)
                 {
                     enemy.alert();
                 }
+                exposure = 0f;
                 inRange = true;
                 inAlert = true;
                 StopAllCoroutines();
@@ -92,6 +112,8 @@
         }
         else
         {
+            // Leaving range or height before the alarm goes off starts the timing over.
+            exposure = 0f;
             // inRange makes the countdown start once per exit rather than every frame out of
             // range.
             if (inRange)
@@ -102,39 +124,34 @@
         }
         if (upHigh)
         {
-            if (sirene_glow != null)
-            {
-                sirene_glow.enabled = false;
-            }
-            if (scanner_glow != null)
-            {
-                scanner_glow.enabled = false;
-            }
+            setGlows(false, false);
+        }
+        else if (inAlert)
+        {
+            setGlows(true, false);
+        }
+        else if (exposure > 0f)
+        {
+            // The dark phase comes first, so the player sees at once that the scanner noticed.
+            bool scannerLit = scannerBlinkInterval <= 0f
+                || Mathf.Repeat(exposure, scannerBlinkInterval * 2f) >= scannerBlinkInterval;
+            setGlows(false, scannerLit);
         }
         else
         {
-            if (inAlert)
-            {
-                if (sirene_glow != null)
-                {
-                    sirene_glow.enabled = true;
-                }
-                if (scanner_glow != null)
-                {
-                    scanner_glow.enabled = false;
-                }
-            }
-            else
-            {
-                if (sirene_glow != null)
-                {
-                    sirene_glow.enabled = false;
-                }
-                if (scanner_glow != null)
-                {
-                    scanner_glow.enabled = true;
-                }
-            }
+            setGlows(false, true);
+        }
+    }
+
+    private void setGlows(bool sireneLit, bool scannerLit)
+    {
+        if (sirene_glow != null)
+        {
+            sirene_glow.enabled = sireneLit;
+        }
+        if (scanner_glow != null)
+        {
+            scanner_glow.enabled = scannerLit;
         }
     }
 
